Make conic arcs usable when they are not in standard position. Today a caller can read back only A, C and F, so the centre of a shifted ellipse, the tilt of a rotated hyperbola and the whole shape of a parabola are lost. An arc built from coefficients also always lies at z = 0. Callers should be able to read all six coefficients, to get the position, main axis direction and characteristic lengths of any ellipse, hyperbola or parabola, and to give a z value at construction. Existing calls must keep their results.

The class stores all six coefficients of the conic equation, but the way out is narrower than the way in. GetCoefficients has out parameters for a, c, f, z and the two end points, and its summary says outright that B, D and E are not returned. That is enough only for an ellipse or hyperbola centred on the origin with its axes along x and y.

A shifted ellipse shows the loss. Take x² + 4y² − 6x − 16y + 21 = 0, which is (x − 3)² + 4(y − 2)² = 4. Its centre is (3, 2) and its semi-axes are 2 and 1. GetCoefficients gives a = 1, c = 4 and f = 21 for it. A caller who trusts those three values has x² + 4y² + 21 = 0, which no real point satisfies.

A parabola fares worse, because its shape always depends on a linear term. For y² − 4x − 2y + 9 = 0 the values returned are a = 0, c = 1 and f = 9, so the −4 that sets the opening is gone. No parabola can be rebuilt from this method, even one with its vertex at the origin.

There is a matching gap on the way in. The full constructor takes coefficients and end points but no z, and the comment on zCoordinate confirms that the field then stays at 0. An arc read from text can lie at any height in its definition plane, while one built in code cannot.

I keep the existing GetCoefficients signature and its results, since other code probably relies on them. A second overload with all six coefficients calls the first one and then fills in b, d and e. That way the shared values have a single source, and the number of out arguments makes the choice of overload unambiguous.

Handing out raw coefficients is necessary but not sufficient, because every consumer would then have to repeat the same reduction to principal axes. I therefore add GetStandardPosition, which returns the ConicForm together with an origin, a unit axis direction and two lengths. The form has to come back with the numbers, because the lengths mean different things: semi-major and semi-minor axes for an ellipse, semi-transverse and semi-conjugate axes for a hyperbola, and the focal length and 0 for a parabola.

For the axis I prefer a unit vector to an angle. An angle of half a turn fraction passed through cosine and sine leaves small residues for axis-aligned curves, whereas a vector built from the coefficients stays exact in those common cases. For the two central forms the sign of the vector carries no meaning, which the summary states. For a parabola it does matter, so there the vector always points towards the opening.

For an ellipse or hyperbola the centre is the solution of the two linear equations obtained by setting the gradient to zero. The equation then reduces to λ1·u² + λ2·v² = level. I compute λ1 without subtracting nearly equal numbers: when the mean of A and C is negative, I take it as det2 divided by the other eigenvalue. A flat ellipse would otherwise lose digits there. The main axis is simply the one with the larger value of level/λ. For an ellipse that is the longer axis, and for a hyperbola it is the only one with a positive square, so one comparison serves both forms.

On the shifted ellipse the new lines work out as follows. det2 is 4, the origin is (3, 2) and level is 4. The mean is 2.5 and the radius is 1.5, so λ1 is 4 and the two squares are 1 and 4. The second is larger, so the axis turns from (0, 1) to (1, 0), and the lengths are 2 and 1. For the rotated hyperbola xy − 1 = 0, the origin is (0, 0), the axis is the unit vector along (1, 1), and both lengths are √2.

A parabola has no centre, since det2 is zero, so it needs its own routine. There the matrix of the quadratic part has a single non-zero eigenvalue, A + C, and either non-zero row of the matrix points along its eigenvector. I pick the row with the larger diagonal term, so that a zero row is never normalised. For y² − 4x − 2y + 9 = 0 the normal is (0, 1), the axis is (1, 0), the vertex comes out at (2, 1), and the focal length is 1.

Two edge cases need a decision. A circle has no preferred axis, and its eigenvector formula yields a zero vector, so the normalising helper falls back to (1, 0) rather than dividing by zero. A degenerate curve is classified as Unknown, and then all the outputs are 0. I prefer that to an exception, because Unknown is already an ordinary result of the classification.

The classification itself keeps its exact comparisons. A rotated parabola whose coefficients were rounded can therefore still be classified as a very long ellipse or as a hyperbola, and the new method describes it as such. A tolerance would alter which form is reported for existing data, which is a separate decision. I do move the computation of det2 into a small helper, so that the centre is divided by the same value that the classification tested and can never be divided by a zero it did not see.

For the height I add an optional z parameter at the end of the full constructor, with a default of 0.0. Callers that pass the present arguments still compile and still get 0. The STEP reading code creates conics through the constructor with seven arguments, which does not change. The comment on zCoordinate becomes false, so it has to be rewritten, and the file header should mention the new method.

Tests should pin down the shifted ellipse, the hyperbola xy = 1 and the parabola above with the values I worked out, comparing with a small tolerance and accepting either axis sign for the first two. A unit circle should give the axis (1, 0) and both lengths 1, and x² + y² = 0 should give Unknown with zeros. Multiplying all six coefficients by −1 should leave the geometry unchanged, apart from the sign of a central axis. Finally, a conic built with z = 5 should return 5 from both GetCoefficients overloads, and one built without it should return 0.

@@ -3,8 +3,10 @@
  * value and start and end points. Its type number 104 and form numbers 1 to 3 follow the IGES
  * conic arc entity. The full constructor calls ClassifyConic to choose the form number.
  * StartParameters writes the eleven values in the same order in which LoadFromText reads them from
- * fields 1 to 11, and WriteEntity emits the directory entry.
+ * fields 1 to 11, and WriteEntity emits the directory entry. GetStandardPosition derives the
+ * centre or vertex, the main axis and the lengths of the curve from the coefficients.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -34,7 +36,7 @@
     private double coeffF;
 
     /// <summary>
-    /// Only LoadFromText assigns this, so the full constructor leaves it at 0.
+    /// Assigned by LoadFromText and by the full constructor, whose z argument defaults to 0.
     /// </summary>
     private double zCoordinate;
 
@@ -46,7 +48,7 @@
 
     private double endY;
 
-    public ConicSection(double a, double b, double c, double d, double e, double f, double x1, double y1, double x2, double y2, double[,] transform, bool flag, string name, Color color, bool option)
+    public ConicSection(double a, double b, double c, double d, double e, double f, double x1, double y1, double x2, double y2, double[,] transform, bool flag, string name, Color color, bool option, double z = 0.0)
         : base(transform, flag, name, color)
     {
         coeffA = a;
@@ -59,6 +61,7 @@
         startY = y1;
         endX = x2;
         endY = y2;
+        zCoordinate = z;
         TypeNumber = 104;
         TypeLabel = StringTable.GetString(-1373256222);
         // Unknown matches no case, so FormNumber is not set here for degenerate curves.
@@ -83,7 +86,8 @@
     }
 
     /// <summary>
-    /// Of the coefficients only A, C and F are returned; B, D and E are not.
+    /// Of the coefficients only A, C and F are returned; B, D and E are not. That describes only an
+    /// ellipse or hyperbola in standard position; the longer overload returns all six.
     /// </summary>
     public void GetCoefficients(out double a, out double c, out double f, out double z, out double x1, out double y1, out double x2, out double y2)
     {
@@ -95,6 +99,38 @@
         y1 = startY;
         x2 = endX;
         y2 = endY;
+    }
+
+    /// <summary>
+    /// Returns all six coefficients, the z value and the end points.
+    /// </summary>
+    public void GetCoefficients(out double a, out double b, out double c, out double d, out double e, out double f, out double z, out double x1, out double y1, out double x2, out double y2)
+    {
+        GetCoefficients(out a, out c, out f, out z, out x1, out y1, out x2, out y2);
+        b = coeffB;
+        d = coeffD;
+        e = coeffE;
+    }
+
+    /// <summary>
+    /// Gives the centre or vertex, the unit direction of the main axis and two lengths: semi-major
+    /// and semi-minor axis of an ellipse, semi-transverse and semi-conjugate axis of a hyperbola,
+    /// focal length and 0 for a parabola. The axis of a parabola points towards its opening; for
+    /// the other forms its sign has no meaning. All values are 0 when the result is Unknown.
+    /// </summary>
+    public ConicForm GetStandardPosition(out double originX, out double originY, out double axisX, out double axisY, out double length1, out double length2)
+    {
+        originX = originY = axisX = axisY = length1 = length2 = 0.0;
+        ConicForm form = ClassifyConic();
+        if (form == ConicForm.Parabola)
+        {
+            LocateParabola(out originX, out originY, out axisX, out axisY, out length1);
+        }
+        else if (form != ConicForm.Unknown)
+        {
+            LocateCentralConic(out originX, out originY, out axisX, out axisY, out length1, out length2);
+        }
+        return form;
     }
 
     public override void LoadFromText(string text, List<EntityBase> entities)
@@ -142,11 +178,7 @@
             { coeffB / 2.0, coeffC, coeffE / 2.0 },
             { coeffD / 2.0, coeffE / 2.0, coeffF }
         });
-        double det2 = Matrix.Determinant2(new double[2, 2]
-        {
-            { coeffA, coeffB / 2.0 },
-            { coeffB / 2.0, coeffC }
-        });
+        double det2 = GetQuadraticDeterminant();
         double trace = coeffA + coeffC;
         ConicForm result = ConicForm.Unknown;
         // Comparisons are exact, so Parabola needs det2 to be exactly 0.0. The result stays
@@ -166,6 +198,81 @@
         return result;
     }
 
+    private double GetQuadraticDeterminant()
+    {
+        return Matrix.Determinant2(new double[2, 2]
+        {
+            { coeffA, coeffB / 2.0 },
+            { coeffB / 2.0, coeffC }
+        });
+    }
+
+    private void LocateCentralConic(out double originX, out double originY, out double axisX, out double axisY, out double length1, out double length2)
+    {
+        double halfB = coeffB / 2.0;
+        double halfD = coeffD / 2.0;
+        double halfE = coeffE / 2.0;
+        double det2 = GetQuadraticDeterminant();
+        originX = (halfB * halfE - coeffC * halfD) / det2;
+        originY = (halfB * halfD - coeffA * halfE) / det2;
+        // About the centre and along the principal axes the equation is λ1·u² + λ2·v² = level,
+        // where λ1 is the larger eigenvalue and λ1·λ2 = det2.
+        double level = -(halfD * originX + halfE * originY + coeffF);
+        double mean = (coeffA + coeffC) / 2.0;
+        double halfDiff = (coeffA - coeffC) / 2.0;
+        double radius = Math.Sqrt(halfDiff * halfDiff + halfB * halfB);
+        double lambda1 = ((mean >= 0.0) ? (mean + radius) : (det2 / (mean - radius)));
+        double square1 = level / lambda1;
+        double square2 = level * lambda1 / det2;
+        axisX = ((halfDiff >= 0.0) ? (halfDiff + radius) : halfB);
+        axisY = ((halfDiff >= 0.0) ? halfB : (radius - halfDiff));
+        NormalizeAxis(ref axisX, ref axisY);
+        // The larger square belongs to the longer axis of an ellipse and to the transverse axis
+        // of a hyperbola, whose other square is negative.
+        if (square2 > square1)
+        {
+            double oldX = axisX;
+            axisX = axisY;
+            axisY = -oldX;
+        }
+        length1 = Math.Sqrt(Math.Abs(Math.Max(square1, square2)));
+        length2 = Math.Sqrt(Math.Abs(Math.Min(square1, square2)));
+    }
+
+    private void LocateParabola(out double originX, out double originY, out double axisX, out double axisY, out double focalLength)
+    {
+        // The quadratic part has rank 1, so its larger row is normal to the axis.
+        bool firstRow = Math.Abs(coeffA) >= Math.Abs(coeffC);
+        double normalX = (firstRow ? coeffA : (coeffB / 2.0));
+        double normalY = (firstRow ? (coeffB / 2.0) : coeffC);
+        NormalizeAxis(ref normalX, ref normalY);
+        double lambda = coeffA + coeffC;
+        axisX = normalY;
+        axisY = -normalX;
+        double along = coeffD * axisX + coeffE * axisY;
+        double across = coeffD * normalX + coeffE * normalY;
+        if (along * lambda > 0.0)
+        {
+            axisX = -axisX;
+            axisY = -axisY;
+            along = -along;
+        }
+        // Vertex of λ·v² + across·v + along·u + F = 0, with u along the axis and v along the normal.
+        double v = -across / (2.0 * lambda);
+        double u = (lambda * v * v - coeffF) / along;
+        originX = u * axisX + v * normalX;
+        originY = u * axisY + v * normalY;
+        focalLength = Math.Abs(along / lambda) / 4.0;
+    }
+
+    private static void NormalizeAxis(ref double x, ref double y)
+    {
+        double length = Math.Sqrt(x * x + y * y);
+        // A circle has no preferred axis, so the x direction is used.
+        x = ((length == 0.0) ? 1.0 : (x / length));
+        y = ((length == 0.0) ? 0.0 : (y / length));
+    }
+
     public override void WriteEntity(TextWriter writer, ref int lineNumber)
     {
         int num = 0;
